The tap handler that rebuilds the competency bar chart writes out the full setup of a column series four times: the required and current bars, once for the whole list and once again for the narrower data. Bindings, tooltip, stroke width, animation and color lookup are all copied, so a change to how the bars look has to be repeated in four places and can easily be missed in one. We want the settings that all the bars share to be stated once. The chart must look and behave exactly as it does today in both cases.

The tap handler fills grafBarras in two branches, and each branch builds two ColumnSeries objects by hand. Every one of the four initializers sets the same seven properties, and each series then gets its Color in a separate assignment further down. Between the two branches, the only thing that differs is the collection given to ItemsSource: compxpuesto in the first and chart_data in the second.

Within one branch the two series differ in just three more respects: the path for the Y value, the label and the resource key for the color. Everything else is constant across all four: XBindingPath is "COMPETENCIA", EnableTooltip and EnableAnimation are true, and StrokeWidth is 0.5. So there are four real inputs to a series, and about ten lines spent each time to express them. That is the whole problem; nothing is computed wrongly today.

The cost shows up on the next change. If someone sets the stroke width to 1 in the first branch only, the bars change their outline depending on which branch a tap goes through, and nothing in the compiler would complain. The color assignments make it a little worse, because they sit apart from the initializer they belong to, so the description of one series is spread over two spots in each branch.

I want a private method, CrearSerie, that takes the data, the value path, the label and the color resource key, and returns a finished ColumnSeries. The constants live in its initializer, and so does the color. Each branch then has one line per series, and that line carries only what is particular to it. The four arguments read almost like a small table, which makes it easy to compare the two branches at a glance.

I considered going further and having the handler first pick a collection and then draw once, without two branches. That would also remove the repeated Clear and Add calls. I prefer to leave the branches standing: the choice of data is a separate matter from how a bar is configured, and what remains in each branch is a handful of short lines. The pairing of path, label and key still appears in both branches, but that is two short calls and not two long initializers. If it ever grows, collapsing the branches is an easy follow-up.

Another route would be to keep the series objects alive and only swap ItemsSource on each tap. I reject that because it changes when series are created and possibly how the entry animation plays, since today a tap clears the collection and adds new objects. The handler should keep doing precisely that, so CrearSerie returns a new object on every call and holds no state.

One detail invites a mistaken correction. The series named metacompetencias, labelled "Requerido", takes its color from "GraficoValorReal", while notacompetencias, labelled "Actual", takes "GraficoValorMeta". Going by the names, the keys look crossed. It may be deliberate or an old slip, but swapping them would visibly change the chart, so I carry the pairing over as it stands. Having the key beside the label in each call at least makes the pairing easy to see, should anyone want to question it later.

Order matters slightly for failures. Today both colors are read after the chart is cleared and before either series is added, with the "GraficoValorReal" lookup first. The existing comment says the cast to Color needs both keys to be present, so a missing key probably throws at the cast. I keep the two local variables and the two Add calls after them, instead of nesting the calls inside Add. That way a missing second key still stops the handler before any series is added, as it does now, and the first key is still the first one looked up.

Take a competency whose G011_IDNIVEL is 4 and whose ValorCompetencia is 2.5, in the branch that uses compxpuesto. Under the present lines the first series binds to G011_IDNIVEL and shows a bar of 4 labelled "Requerido", and the second binds to ValorCompetencia and shows 2.5 labelled "Actual". Under the new lines CrearSerie receives compxpuesto with "G011_IDNIVEL", "Requerido" and "GraficoValorReal", then compxpuesto with "ValorCompetencia", "Actual" and "GraficoValorMeta", and the resulting bars are again 4 and 2.5 with the same labels and colors.

In the other branch the same competency arrives through chart_data, which probably holds just the tapped row. The present lines give one pair of bars, 4 and 2.5, and the new ones do too, because the only argument that differs from the first branch is the collection. The parameter is typed as an ObservableCollection of ResponsablesCompetenciasBrechaViewModel, which should be the type of both collections, so no conversion is needed. The series also keeps referring to the very same collection object and not to a copy.

The comment about the color resources now belongs with the lookup, so its content moves into the summary of CrearSerie, reworded for a single key. The comment in the first branch about two column series giving side-by-side bars stays correct where it is. Nothing public changes: the page is still built from the navigation info by the competencies page that pushes it, and the panel test that checks the type of the current page has no reason to notice.

A test worth having would drive both branches and look at grafBarras.Series afterwards. It should find exactly two series, "Requerido" first and "Actual" second, with the value paths G011_IDNIVEL and ValorCompetencia, a stroke width of 0.5, and tooltip and animation enabled. It should also pin each color to its current resource key, since that crossed-looking pairing is what a later tidy-up is most likely to disturb. A second tap should still leave two series and not four, which confirms that the clearing remains in both paths.

@@ -238,6 +238,26 @@
         }
 
         /// <summary>
+        /// Builds one column series of the chart, with one bar per competency in datos and the
+        /// bar height read from campoValor. The bar color comes from the application resource
+        /// named by recursoColor; the cast to Color needs that key to be present.
+        /// </summary>
+        private ColumnSeries CrearSerie(ObservableCollection<ResponsablesCompetenciasBrechaViewModel> datos, string campoValor, string etiqueta, string recursoColor)
+        {
+            return new ColumnSeries
+            {
+                ItemsSource = datos,
+                XBindingPath = "COMPETENCIA",
+                YBindingPath = campoValor,
+                EnableTooltip = true,
+                Label = etiqueta,
+                StrokeWidth = 0.5,
+                EnableAnimation = true,
+                Color = (Color)GetResourceValue(recursoColor),
+            };
+        }
+
+        /// <summary>
         /// Row index 0 is the header row, so taps on it leave the chart unchanged.
         /// </summary>
         private void dataGrid_GridTapped(object sender, GridTappedEventArgs e)
@@ -253,33 +273,9 @@
                     grafBarras.Series.Clear();
                     // Two column series over the same X path give side-by-side bars per
                     // competency: required level and current value.
-                    ColumnSeries metacompetencias = new ColumnSeries
-                    {
-                        ItemsSource = compxpuesto,
-                        XBindingPath = "COMPETENCIA",
-                        YBindingPath = "G011_IDNIVEL",
-                        EnableTooltip = true,
-                        Label = "Requerido",
-                        StrokeWidth = 0.5,
-                        EnableAnimation = true,
-                    };
-
-                    ColumnSeries notacompetencias = new ColumnSeries
-                    {
-                        ItemsSource = compxpuesto,
-                        XBindingPath = "COMPETENCIA",
-                        YBindingPath = "ValorCompetencia",
-                        EnableTooltip = true,
-                        Label = "Actual",
-                        StrokeWidth = 0.5,
-                        EnableAnimation = true,
-                    };
-
-                    // Series colors come from the application resources "GraficoValorReal" and
-                    // "GraficoValorMeta"; the cast to Color needs both keys to be present.
-                    metacompetencias.Color = (Color)GetResourceValue("GraficoValorReal");
-                    notacompetencias.Color = (Color)GetResourceValue("GraficoValorMeta");
-
+                    ColumnSeries metacompetencias = CrearSerie(compxpuesto, "G011_IDNIVEL", "Requerido", "GraficoValorReal");
+
+                    ColumnSeries notacompetencias = CrearSerie(compxpuesto, "ValorCompetencia", "Actual", "GraficoValorMeta");
 
                     grafBarras.Series.Add(metacompetencias);
                     grafBarras.Series.Add(notacompetencias);
@@ -294,31 +290,9 @@
                     };
 
                     grafBarras.Series.Clear();
-                    ColumnSeries metacompetencias = new ColumnSeries
-                    {
-                        ItemsSource = chart_data,
-                        XBindingPath = "COMPETENCIA",
-                        YBindingPath = "G011_IDNIVEL",
-                        EnableTooltip = true,
-                        Label = "Requerido",
-                        StrokeWidth = 0.5,
-                        EnableAnimation = true,
-                    };
-
-                    ColumnSeries notacompetencias = new ColumnSeries
-                    {
-                        ItemsSource = chart_data,
-                        XBindingPath = "COMPETENCIA",
-                        YBindingPath = "ValorCompetencia",
-                        EnableTooltip = true,
-                        Label = "Actual",
-                        StrokeWidth = 0.5,
-                        EnableAnimation = true,
-                    };
-
-                    metacompetencias.Color = (Color)GetResourceValue("GraficoValorReal");
-                    notacompetencias.Color = (Color)GetResourceValue("GraficoValorMeta");
-
+                    ColumnSeries metacompetencias = CrearSerie(chart_data, "G011_IDNIVEL", "Requerido", "GraficoValorReal");
+
+                    ColumnSeries notacompetencias = CrearSerie(chart_data, "ValorCompetencia", "Actual", "GraficoValorMeta");
 
                     grafBarras.Series.Add(metacompetencias);
                     grafBarras.Series.Add(notacompetencias);
